Tapping a folder in the file list opens it, but there is no way back to the folder the user came from. The list only moves deeper, and once a subfolder is open the earlier position is gone. Let the page that hosts the list ask it to return to the previous folder, one step at a time, and tell the page when nothing is left to return to, so that the page can fall back to its normal back behaviour. Refreshing the current folder should keep the way back; opening a different folder from the page should start afresh.

When a folder is tapped, the selection handler checks SubFilesCount and SubFolderCount and, if either is above zero, calls GetNormalList with the item's ObjPath. GetNormalList then makes that folder the current one, and the text of txtFolderPosition is stored under "keyPath" in the application state. That one string is all the module keeps about where the user is. Nothing records the folder that was open a moment earlier, so neither the module nor its page can retrace a step.

Take a user looking at \Docs who taps a folder whose ObjPath is \Docs\Work and which holds two files. Under the present lines GetNormalList("\Docs\Work") runs, "keyPath" ends up as \Docs\Work, and \Docs is no longer held anywhere. With the new lines \Docs is pushed onto visitedFolders first. GoToPreviousFolder then shows \Docs again and returns true, and a second call returns false because the stack is empty.

The code suggests another route, which is cutting the last segment off the position text. I decide against it because the module has no idea where its root is. It could climb above the folder the page first opened, and it would have to trust that every path is built the same way. Remembering the positions that were really on screen avoids both problems, and the walk back ends exactly where the tapping began.

Recording belongs in the selection handler, because that is where the user steps down. If GetNormalList recorded every call, a refresh would add the current folder to its own history, and the first load would add whatever text stood there before. I push in the folder branch before the count check, so folders with content and folders without are treated alike. An empty position text is not pushed, since going back to an empty path would not name a folder.

GetNormalList is public and its signature has to stay, but it now needs to tell a jump made by the page from a step made by the user. I move its body into a private ShowFolder and leave GetNormalList as a thin entry in front of it. If the path it receives is not empty and differs from the current position, the history is cleared, because the old steps no longer lead to the new place. If it equals the current position it is a refresh, and the history stays. An empty path names no other folder, so it clears nothing. The tap with content calls ShowFolder directly, otherwise it would wipe the entry it has just pushed.

Loading needs some care. ShowFolder creates a new Popup for the progress display on each call, and the listing arrives later through GetFolderFileListComplete. If a back request came in during a load, a second popup would replace the first in the pop field, the first could be left open, and two listings could arrive in either order. GoToPreviousFolder therefore does nothing while pop is open, but still returns true so the page stays where it is. The empty-history check comes first, so a page still loading its first folder gets false and can be left as usual.

Going back runs through ShowFolder, so the position text and "keyPath" follow along and the content is fetched afresh instead of being restored from memory. That costs a request, but it picks up anything changed in the meantime. The page still has to call the new method from its own back handling and cancel the key press when it gets true. I do not hook the key inside the control, because a page probably hosts more than one such control and only the page knows which one is in front.

A test should pin down a few sequences. Two taps down followed by three calls should give true, true, false, with the positions in reverse order. A GetNormalList call with the current path between a tap and the return should still allow the return, while one with another path should make the next call give false. A call during a load that has history should return true and leave the position text alone.

@@ -41,6 +41,20 @@
         /// Show the normal list for the object (for files & folders including share ones)
         public void GetNormalList(string getFolderPath)
         {
+            ///< Opening another folder from outside drops the way back , a refresh of the current one keeps it
+            ///< An empty path names no other folder , so it keeps the way back too
+            if ((getFolderPath != "") && (getFolderPath != this.txtFolderPosition.Text))
+            {
+                this.visitedFolders.Clear();
+            }
+            this.ShowFolder(getFolderPath);
+        }
+
+        /// <summary>
+        /// Show the folder in the list and set it as the current position
+        /// </summary>
+        private void ShowFolder(string getFolderPath)
+        {
             pop = new Popup();
             pop.Child = new ProgressBarPopUpContext();
             pop.IsOpen = true;
@@ -83,6 +97,25 @@
         }
 
         /// <summary>
+        /// Return to the folder which was shown before the current one was tapped
+        /// </summary>
+        /// <returns>false when there is no previous folder , the page can then do its normal back operation</returns>
+        public bool GoToPreviousFolder()
+        {
+            if (this.visitedFolders.Count == 0)
+            {
+                return false;
+            }
+            ///< A list is still loading , stay here until it is finished
+            if ((pop != null) && pop.IsOpen)
+            {
+                return true;
+            }
+            this.ShowFolder(this.visitedFolders.Pop());
+            return true;
+        }
+
+        /// <summary>
         /// Called when we get the asp server result
         /// </summary>
         private void GetFolderFileListComplete(FuncResult<List<ObjItem>> fret)
@@ -118,6 +151,9 @@
         }
         private ObjItem selectItem;
         private Popup pop;
+        ///< The folders the user came through by tapping , the last one on top
+        private readonly Stack<string> visitedFolders = new Stack<string>();
+
         private void FolderFileListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             selectItem = this.FolderFileListView.SelectedItem as ObjItem;
@@ -125,9 +161,14 @@
             {
                 if (selectItem.ObjType == (int)ServerType.Folder)///< for the fold short message
                 {
+                    ///< Keep the current folder , so that the user can return to it
+                    if (!string.IsNullOrEmpty(this.txtFolderPosition.Text))
+                    {
+                        this.visitedFolders.Push(this.txtFolderPosition.Text);
+                    }
                     if ((this.selectItem.SubFilesCount > 0) || (this.selectItem.SubFolderCount > 0))///< As the file size used , some object is empty
                     {
-                        GetNormalList(selectItem.ObjPath);
+                        this.ShowFolder(selectItem.ObjPath);
                     }
                     else
                     {
